The core tests pin each rule with a single example, so several behaviours they describe are never actually checked. Nothing shows that a line is rounded before its VAT group is taxed. Nothing shows that exempt lines with the same reason merge into one row. The eight-character line prefix is only tried for lines 1 to 9. The treatment checks are only tried in their failing direction. Numbering, due dates, rate lookups and legal notes are checked only at their easiest inputs. I want the boundaries and the passing cases covered too, so regressions in rounding, grouping or numbering cannot slip through.

The test class works largely by example. Totals_round_each_line_and_each_vat_group_once uses the sample invoice, and its comment shows 187.96 × 19 % = 35.7124 → 35.71 and 37.20 × 7 % = 2.604 → 2.60. Neither figure tells me where the calculator rounds. The sample's line amounts are already whole cents, so the test would pass whether the calculator rounds per line, per group or only at the end. The test name promises "round each line and each VAT group once", but the data cannot tell these apart. That is the weakest spot, and it is where I start.

I need an input where the three orders disagree. Two reduced-rate lines of 1 × 10.104 at 7 % do that. Rounded per line, each net is 10.10, so the basis is 20.20. Summed unrounded, the basis would be 20.208 → 20.21. If tax were computed per line, each 10.10 × 7 % = 0.707 → 0.71, giving 1.42. Computed once on the group, 20.20 × 7 % = 1.414 → 1.41. So the breakdown must be a single (7, 20.20, 1.41) row, with a grand total of 21.61. None of these values sits on a half-cent, so the result does not depend on the rounding mode. I use VatTreatment.ReducedRate, as the file already does, rather than naming a standard treatment the file never calls.

The exempt grouping test has a similar gap. It gives two lines two different reasons and checks that two rows come out. The other half of the rule, that equal reasons share a row, is never tried. The test comment also says the entered rate is irrelevant, but both lines are entered at 19 %. My new case gives one exempt line 19 % and another 7 %, both with "§ 4 Nr. 21 UStG". It adds an ordinary reduced line of 2 × 10 at 7 %. I expect exactly two rows: one E row at 0 % with basis 150.00 and no tax, and one 7 % row with 20.00 and 1.40. The totals are 170.00 basis, 1.40 tax and 171.40 grand total. I do not know which row comes first, so I pick each row out with Assert.Single and a predicate instead of relying on order.

In InvoiceValidator_reports_missing_parties_lines_and_line_data the prefix check slices Message[..8]. Its own comment admits this only fits one-digit line numbers. A formatter that truncated the number would still pass. I add an invoice with ten lines, each valid except the tenth, whose unit price is −1. That must yield exactly one error, BR-27, whose message starts with "Line 10: ". I rebuild the lines with Samples.Line and set each position to its index plus one. That way the expectation holds whether the validator counts by position or by index.

InvoiceValidator_applies_the_vat_rules_of_each_treatment shows only the failing direction. With the seller's and buyer's VAT numbers removed and no exemption reason, BR-E-10 and two BR-AE-02 messages appear. Nothing checks that these rules go quiet once the data is there. The sample parties probably carry VAT IDs by default. The existing tests clear them to provoke the errors, and the electronic-delivery test gets CII-BUYER-VAT-ID only after clearing the buyer's. So I give the exempt line a reason, keep both IDs, and assert that neither rule id appears. Then I clear only the buyer's ID and expect exactly one BR-AE-02, on "Buyer.VatNumber". I use DoesNotContain rather than IsValid, because reverse charge may well carry other rules this test is not about.

For products, the existing test feeds −1 for the price, −2 for stock and 0 for the lead time, and sees each one refused. The boundaries themselves are untested. Zero price, zero stock and a one-day lead time should pass. A lead time of −1 on an otherwise valid product should give one message, on LeadTimeDays. I assert IsValid, not an empty message list, in case a zero price draws a warning.

Numbering shows that Advance moves the counter past the used number and never back. It does not show a jump forward over a gap, which happens when someone types a later number by hand. Advancing from 8 with "RE-2026-0012" should leave the counter at 13, and Next should then give "RE-2026-0013". Padding is only shown filling up. A counter of 12345 with a padding of 4 must keep all its digits: "RE-2026-12345" and not a truncated "RE-2026-2345". Because the line asserting 8 appears twice, I anchor the insertion on the Advance call with "RE-2026-0003".

The due-date test crosses a year boundary but never February of a leap year. Thirty days from 1 February 2028 must end on 2 March 2028, since February 2028 has 29 days. I also cover Days14 from 10 December 2026, which ends on 24 December, and FromDays(30) mapping back to Days30. Until now only Days14 and the Custom fallback were mapped.

For VAT rates, the company test already expects the warning "AT's standard VAT rate is 20%" when Austria is given 19 %. So the table must hold 20 for AT, and I assert that directly. Case-insensitive matching is checked only through IsKnown("de"). I add For("ch") returning the same standard rate as For("CH"), because For is what callers actually use to read rates.

The legal-notes test looks at one language per key: German for reverse charge, English for exempt, French for small business. A gap in any other combination would go unnoticed. I loop over LegalNotes.SupportedLanguages and, for each language, require a non-blank reverse-charge note and a non-blank small-business note, the latter looked up through VatRules.For(VatTreatment.SmallBusiness).LegalNoteKey as the test already does. I also require that the exempt note embeds the reason passed in. The existing null-key check stays as it is.

XRechnungValidator_needs_reference_contacts_and_iban clears five fields at once and checks the full list. That proves each rule fires, but not that each one fires only for its own field. I add one narrow case: a sample invoice with just the IBAN cleared must give exactly ["BT-84"]. That confirms the BT-84 error belongs to the IBAN alone.

The small-business test checks EffectiveTreatment only on the sample's first line with the rule on. Its comment says "whatever its own treatment". I set two lines to Exempt and ReverseCharge and check that both still count as SmallBusiness when the rule is on, while ReverseCharge survives when it is off. That turns the comment into an actual check.

Nothing existing is loosened or removed. Every current assertion stays as it is, and comments stay accurate because the new cases sit beside the old ones. The new tests use only what the file already calls: Samples, the calculator, the validators, the rule helpers and standard list and LINQ members such as Clear, Add and Count. No production name changes, and nobody outside this class depends on these tests.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public void Totals_round_the_line_net_first_and_the_group_tax_once()
+    {
+        // 1 × 10.104 rounds to 10.10 per line. Summing unrounded amounts would give 20.208 → 20.21,
+        // and taxing each line would give 0.707 → 0.71 twice, 1.42. Rounding each line first and
+        // the group tax once gives 20.20 × 7 % = 1.414 → 1.41.
+        var lines = new List<InvoiceLine>
+        {
+            Samples.Line(1, "Screw", 1m, "C62", 10.104m, 7m, VatTreatment.ReducedRate),
+            Samples.Line(2, "Nut", 1m, "C62", 10.104m, 7m, VatTreatment.ReducedRate),
+        };
+
+        var totals = InvoiceCalculator.Calculate(lines, smallBusinessRule: false);
+
+        Assert.Equal([(7m, 20.20m, 1.41m)], totals.VatBreakdown.Select(r => (r.Percent, r.BasisAmount, r.TaxAmount)));
+        Assert.Equal((20.20m, 20.20m, 1.41m, 21.61m, 21.61m),
+            (totals.LineTotalAmount, totals.TaxBasisTotalAmount, totals.TaxTotalAmount, totals.GrandTotalAmount, totals.DuePayableAmount));
+    }
+
+    [Fact]
     public void The_small_business_rule_makes_every_line_exempt_without_tax()
     {
         var lines = Samples.Invoice().Lines;
@@ -39,6 +58,11 @@
         // off, a line keeps its own.
         Assert.Equal(VatTreatment.SmallBusiness, InvoiceCalculator.EffectiveTreatment(lines[0], true));
         Assert.Equal(VatTreatment.ReducedRate, InvoiceCalculator.EffectiveTreatment(lines[1], false));
+        lines[1].VatTreatment = VatTreatment.Exempt;
+        lines[2].VatTreatment = VatTreatment.ReverseCharge;
+        Assert.Equal(VatTreatment.SmallBusiness, InvoiceCalculator.EffectiveTreatment(lines[1], true));
+        Assert.Equal(VatTreatment.SmallBusiness, InvoiceCalculator.EffectiveTreatment(lines[2], true));
+        Assert.Equal(VatTreatment.ReverseCharge, InvoiceCalculator.EffectiveTreatment(lines[2], false));
         var row = Assert.Single(totals.VatBreakdown);
         // All lines fall into one exempt row at 0 %, so the amount due equals the net 225.16.
         Assert.Equal((VatCategoryCode.E, 0m, 225.16m, 0m), (row.Category, row.Percent, row.BasisAmount, row.TaxAmount));
@@ -64,6 +88,30 @@
     }
 
     [Fact]
+    public void Exempt_lines_with_the_same_reason_share_one_row_whatever_their_entered_rate()
+    {
+        var lines = new List<InvoiceLine>
+        {
+            Samples.Line(1, "Course", 1m, "C62", 100m, 19m, VatTreatment.Exempt),
+            Samples.Line(2, "Book", 1m, "C62", 50m, 7m, VatTreatment.Exempt),
+            Samples.Line(3, "Coffee", 2m, "C62", 10m, 7m, VatTreatment.ReducedRate),
+        };
+        lines[0].ExemptionReason = "§ 4 Nr. 21 UStG";
+        lines[1].ExemptionReason = "§ 4 Nr. 21 UStG";
+
+        var totals = InvoiceCalculator.Calculate(lines, false);
+
+        // The two exempt lines meet in one 0 % row although one was entered at 19 % and one at 7 %;
+        // the reduced line keeps its own 7 % row. Rows are picked by content, not by position.
+        Assert.Equal(2, totals.VatBreakdown.Count());
+        var exempt = Assert.Single(totals.VatBreakdown, r => r.Category == VatCategoryCode.E);
+        Assert.Equal(("§ 4 Nr. 21 UStG", 0m, 150.00m, 0m), (exempt.ExemptionReasonText, exempt.Percent, exempt.BasisAmount, exempt.TaxAmount));
+        var reduced = Assert.Single(totals.VatBreakdown, r => r.Percent == 7m);
+        Assert.Equal((20.00m, 1.40m), (reduced.BasisAmount, reduced.TaxAmount));
+        Assert.Equal((170.00m, 1.40m, 171.40m), (totals.TaxBasisTotalAmount, totals.TaxTotalAmount, totals.GrandTotalAmount));
+    }
+
+    [Fact]
     public void A_complete_invoice_is_valid_with_only_warnings_left()
     {
         var invoice = Samples.Invoice();
@@ -94,6 +142,23 @@
         // Each line message starts with "Line n: ", exactly eight characters for one-digit line
         // numbers.
         Assert.Equal(["Line 2: ", "Line 2: ", "Line 3: "], messages.Select(m => m.Message[..8]));
+    }
+
+    [Fact]
+    public void InvoiceValidator_prefixes_line_messages_with_two_digit_line_numbers()
+    {
+        var invoice = Samples.Invoice();
+        invoice.Lines.Clear();
+        for (var i = 1; i <= 10; i++)
+            invoice.Lines.Add(Samples.Line(i, $"Item {i}", 1m, "C62", 10m, 7m, VatTreatment.ReducedRate));
+        invoice.Lines[9].UnitPrice = -1m;
+
+        var message = Assert.Single(InvoiceValidator.Validate(invoice).Messages, m => m.Severity == ValidationSeverity.Error);
+
+        // The tenth line gives BR-27 with a nine-character prefix, so the eight-character slice of
+        // the test above only suits lines 1 to 9.
+        Assert.Equal("BR-27", message.Rule);
+        Assert.StartsWith("Line 10: ", message.Message);
     }
 
     [Fact]
@@ -111,6 +176,28 @@
 
         // BR-E-10 comes from the exempt line having no exemption reason.
         Assert.Equal([("Lines", "BR-E-10"), ("Seller.VatNumber", "BR-AE-02"), ("Buyer.VatNumber", "BR-AE-02")], messages.Select(m => (m.Field, m.Rule)));
+    }
+
+    [Fact]
+    public void InvoiceValidator_accepts_the_treatments_once_their_data_is_given()
+    {
+        var invoice = Samples.Invoice();
+        invoice.Lines[0].VatTreatment = VatTreatment.ReverseCharge;
+        invoice.Lines[1].VatTreatment = VatTreatment.Exempt;
+        invoice.Lines[1].ExemptionReason = "§ 4 Nr. 21 UStG";
+
+        // The sample parties carry VAT IDs and the exempt line names its reason, so neither
+        // BR-E-10 nor BR-AE-02 remains.
+        var rules = Rules(InvoiceValidator.Validate(invoice)).ToList();
+        Assert.DoesNotContain("BR-E-10", rules);
+        Assert.DoesNotContain("BR-AE-02", rules);
+
+        // Dropping only the buyer's VAT ID brings back exactly one BR-AE-02, for the buyer.
+        invoice.Buyer.VatNumber = null;
+        var messages = InvoiceValidator.Validate(invoice).Messages.Where(m => m.Severity == ValidationSeverity.Error).ToList();
+
+        Assert.Equal([("Buyer.VatNumber", "BR-AE-02")], messages.Where(m => m.Rule == "BR-AE-02").Select(m => (m.Field, m.Rule)));
+        Assert.DoesNotContain("BR-E-10", messages.Select(m => m.Rule));
     }
 
     [Fact]
@@ -148,6 +235,17 @@
     }
 
     [Fact]
+    public void ProductValidator_accepts_the_bounds_and_refuses_what_lies_below_them()
+    {
+        // Only negative amounts and lead times below one day are refused; the bounds themselves pass.
+        Assert.True(ProductValidator.Validate(new Product { ProductCode = "P1", Name = "Cable", DefaultUnitPrice = 0m, OnHand = 0m, LeadTimeDays = 1 }).IsValid);
+
+        var result = ProductValidator.Validate(new Product { ProductCode = "P1", Name = "Cable", LeadTimeDays = -1 });
+
+        Assert.Equal(["LeadTimeDays"], result.Messages.Select(m => m.Field));
+    }
+
+    [Fact]
     public void CompanyValidator_checks_identity_rates_and_numbering()
     {
         Assert.Empty(CompanyValidator.Validate(Samples.Company()).Messages);
@@ -199,6 +297,11 @@
         Assert.Equal(["BR-DE-15", "BR-DE-7", "BR-DE-6", "BT-49", "BT-84"], Rules(result));
         // A missing IBAN is reported as error BT-84 here, not as the bank-details warning.
         Assert.DoesNotContain(result.Messages, m => m.Rule == "CII-BANK-DETAILS");
+
+        // Each rule belongs to its own field: clearing only the IBAN gives BT-84 alone.
+        var noIban = Samples.Invoice();
+        noIban.Iban = null;
+        Assert.Equal(["BT-84"], Rules(XRechnungValidator.Validate(noIban)));
     }
 
     [Fact]
@@ -244,6 +347,14 @@
         // Advancing past a lower number never moves the counter back.
         InvoiceNumbering.Advance(company, "RE-2026-0003");
         Assert.Equal(8, company.NextInvoiceNumber);
+        // A number entered by hand further ahead moves the counter past it, skipping the gap.
+        InvoiceNumbering.Advance(company, "RE-2026-0012");
+        Assert.Equal(13, company.NextInvoiceNumber);
+        Assert.Equal("RE-2026-0013", InvoiceNumbering.Next(company));
+
+        // Padding only fills up; a counter longer than the padding keeps all its digits.
+        company.NextInvoiceNumber = 12345;
+        Assert.Equal("RE-2026-12345", InvoiceNumbering.Next(company));
     }
 
     [Fact]
@@ -257,6 +368,10 @@
         Assert.Equal(DueDateRule.Days14, DueDateRules.FromDays(14));
         // 21 days has no named rule, so it maps to Custom.
         Assert.Equal(DueDateRule.Custom, DueDateRules.FromDays(21));
+        Assert.Equal(DueDateRule.Days30, DueDateRules.FromDays(30));
+        Assert.Equal(new DateOnly(2026, 12, 24), DueDateRules.Apply(DueDateRule.Days14, date));
+        // 30 days from 1 February of the leap year 2028 pass 29 February and end on 2 March.
+        Assert.Equal(new DateOnly(2028, 3, 2), DueDateRules.Apply(DueDateRule.Days30, new DateOnly(2028, 2, 1)));
     }
 
     [Fact]
@@ -265,6 +380,9 @@
         // Country codes are matched regardless of case.
         Assert.True(VatRateTable.IsKnown("de"));
         Assert.Equal(8.1m, VatRateTable.For("CH").Standard);
+        Assert.Equal(VatRateTable.For("CH").Standard, VatRateTable.For("ch").Standard);
+        // The rate the company check warns about for AT comes from this table.
+        Assert.Equal(20m, VatRateTable.For("AT").Standard);
         Assert.Equal([10m, 5.5m, 2.1m], VatRateTable.For("FR").Reduced);
         Assert.False(VatRateTable.IsKnown("US"));
     }
@@ -276,6 +394,13 @@
         Assert.Contains("§ 13b UStG", LegalNotes.Text("reverse_charge", "de"));
         Assert.Contains("§ 4 Nr. 21 UStG", LegalNotes.Text("exempt", "en", "§ 4 Nr. 21 UStG"));
         Assert.Contains("§ 19", LegalNotes.Text(VatRules.For(VatTreatment.SmallBusiness).LegalNoteKey, "fr"));
+        // Every note exists in every supported language, and the exempt note carries its reason.
+        foreach (var language in LegalNotes.SupportedLanguages)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(LegalNotes.Text("reverse_charge", language)));
+            Assert.False(string.IsNullOrWhiteSpace(LegalNotes.Text(VatRules.For(VatTreatment.SmallBusiness).LegalNoteKey, language)));
+            Assert.Contains("§ 4 Nr. 21 UStG", LegalNotes.Text("exempt", language, "§ 4 Nr. 21 UStG"));
+        }
         // No key gives no note.
         Assert.Null(LegalNotes.Text(null, "de"));
     }
